A character's sprite can stop matching the character's own state. Facing and gravity are only pushed to the sprite while an animator is attached, so a character that is turned left or given reversed gravity before its animator is assigned (or gets a new one) shows a sprite facing right and upright. The flicker is also one-way: if Flicker is switched off on a frame when it has hidden the sprite, nothing ever shows the sprite again and the character stays invisible. The sprite should always show the current facing and gravity, and should be visible again once flickering stops.

The base character keeps two kinds of state that are meant to be mirrored on its sprite. One is orientation: `FacesRight` and `NormalGravity` each write their value into a backing field and, when `_animator` is not null, set `FlipX` or `FlipY` on `_animator.Sprite`. The other is visibility: while `Flicker` is set, `BeginUpdate` toggles `_animator.gameObject` active and inactive, so the sprite is hidden for one frame in every six.

The orientation mirroring only happens inside the two setters. The `Animator` property is a plain field setter: `set { _animator = value; }`. If a subclass sets `FacesRight = false` or `NormalGravity = false` before it has an animator, the setter finds `_animator` null, stores the field, and pushes nothing. When the animator is assigned afterwards, its sprite keeps whatever flips it was created with, normally none. The character then reports that it faces left while its sprite faces right. The same happens whenever the animator is swapped for another one. The mismatch lasts until some later code happens to set the property again. `MoveTowards` only does that when `turn` is true and `dx` is not zero, and a setter that stores the same value still writes the flip, so a later turn corrects it, but nothing corrects it before then.

The visibility mirroring has a worse gap. `Flicker` is an auto-property, and the only code that calls `_animator.gameObject.SetActive` is inside `if (Flicker && _animator != null)` in `BeginUpdate`. Suppose flickering starts with `FlickerCountdown` at 0. On the first update the sprite is deactivated and the countdown becomes 5. If the invincibility window ends and the owner sets `Flicker = false` before the next update, the block is skipped from then on. The game object stays inactive for good, and the character is invisible for the rest of its life. With one hidden frame in six the chance is small on any single occasion, but it comes up every time flickering is used.

Both problems come from the same place: the sprite only gets told about state when that state changes through a particular path. The fix is to make the two entry points that can break the mirror restore it. Assigning an animator brings the new sprite in line with the current facing and gravity. Turning flicker off undoes any hiding the flicker did.

For orientation I want the `Animator` setter to call `FlipSpriteIfNecessary(_animator.Sprite)` when the value is not null. That method already exists and sets `FlipX = !FacesRight` and `FlipY = !NormalGravity`. That is the same mapping the two setters use, so the sprite ends up exactly as if both properties had been set after the animator. I prefer this to changing the order of assignments in every subclass, which is fragile and spread out. Re-calling the two public setters from inside the `Animator` setter would also work, but it would route the fix through property setters that subclasses might rely on. The existing helper is the narrower tool, and `Player` already uses it for its arms sprite.

For visibility, the obvious move is to turn `Flicker` into a full property and reactivate the game object when it is set to false. Doing that blindly would reactivate sprites that other code deactivated on purpose, for example a character that is hidden for a cutscene and happens to have flicker turned off at the same time. So I want the character to remember whether the flicker itself hid the sprite. A private `_hiddenByFlicker` flag is set when `BeginUpdate` deactivates the object and cleared when it reactivates it. The `Flicker` setter only shows the sprite again when that flag is true. It then clears the flag. Turning flicker off a sprite that is already visible, or one that something else hid, changes nothing.

The flag belongs to the animator it refers to. When a new animator is assigned, the old hiding no longer says anything about the new sprite, so the `Animator` setter clears `_hiddenByFlicker`. I deliberately do not try to reactivate the old animator's object at that moment. It may already have been handed to `DeleteThis`, and touching a destroyed object is worse than leaving a discarded one hidden. If flicker is still on, the next `BeginUpdate` starts hiding and showing the new sprite normally.

The reactivation itself goes into a small private helper, so the setter reads plainly and the null check lives in one spot. The helper returns early unless `_hiddenByFlicker` is set, clears it, and calls `SetActive(true)` only if `_animator != null`. Because `_animator` is typed as a `tk2dSpriteAnimator`, which is a Unity object, that comparison also treats a destroyed animator as null. A character that is deleted while hidden and then has flicker switched off does not throw.

`BeginUpdate` keeps its pattern exactly. It hides when `FlickerCountdown <= 0` and resets the countdown to 5, and otherwise shows and decrements. The only addition is keeping `_hiddenByFlicker` in step with the `SetActive` call in each branch. I leave the `else` branch's unconditional `SetActive(true)` alone. Narrowing it to only undo flicker hiding would be a separate behaviour change that nothing asks for. I also do not reset `FlickerCountdown` when flicker stops, because it is public and callers may set it themselves. The comment above the block gets a clause saying that turning `Flicker` off shows the sprite again, since it now describes both halves.

Moving `Flicker` from an auto-property to a property with a `_flicker` backing field keeps its name, type and public getter and setter. Every existing read and write compiles and behaves the same, except that writing false can now show a sprite the flicker had hidden. That is the point of the change. The old auto-property line goes, and the full property sits next to the other hand-written properties with a short comment in the style of the ones on `FacesRight` and `NormalGravity`.

Two concrete cases show the difference. In the first, a character is built with `FacesRight = false` and `NormalGravity = true` before any animator exists, and its animator is assigned after that. Today the sprite has `FlipX` false and looks right-facing while `FacesRight` is false. After the fix the assignment calls `FlipSpriteIfNecessary`, so `FlipX` becomes true and `FlipY` false, which matches the character. In the second, flicker is on, the countdown is 0, one update runs, and then `Flicker = false`. Today the object is inactive, the countdown is 5, and the object is never activated again. After the fix the update sets `_hiddenByFlicker`, the setter sees it, reactivates the object and clears the flag, so the next frame draws the sprite.

Tests should cover both orders of assignment: facing set before the animator and after it. They should check that the sprite's flips match `FacesRight` and `NormalGravity` both times, including after the animator is swapped. For flicker, they should stop it on a hidden frame and on a visible frame and check that the object is active both times. They should also check that switching flicker off on a sprite deactivated by other code leaves it inactive, and that an object destroyed while hidden does not cause an exception when flicker is turned off.

@@ -20,6 +20,8 @@
     private bool _grounded;
     private bool _render = true;
     private bool _gravityWorks = true;
+    private bool _flicker;
+    private bool _hiddenByFlicker;
     private float _invincibilityTime = 10f;
     private float _lastDeltaTime;
 
@@ -29,10 +31,17 @@
       center
     }
 
+    // Assigning an animator turns its sprite to match FacesRight and NormalGravity.
     public tk2dSpriteAnimator Animator
     {
       get { return _animator; }
-      set { _animator = value; }
+      set
+      {
+        _animator = value;
+        // Hiding done by the flicker belongs to the animator it hid.
+        _hiddenByFlicker = false;
+        if (_animator != null) FlipSpriteIfNecessary(_animator.Sprite);
+      }
     }
 
     public float PositionX { get; set; }
@@ -48,7 +57,6 @@
     public bool UseNotCenteredShot { get; set; }
     public float AttachPointX { get; set; }
     public bool Dying { get; set; }
-    public bool Flicker { get; set; }
     public int FlickerCountdown { get; set; }
     public float TimeDebug { get; set; }
 
@@ -68,6 +76,17 @@
     {
       get { return _gravityWorks; }
       set { _gravityWorks = value; }
+    }
+
+    // Turning Flicker off shows the sprite again if the flicker left it hidden.
+    public bool Flicker
+    {
+      get { return _flicker; }
+      set
+      {
+        _flicker = value;
+        if (!value) ShowIfHiddenByFlicker();
+      }
     }
 
     // Sprites face right unflipped.
@@ -105,17 +124,20 @@
       InvincibilityTime += deltaTime;
       TimeOutOfGround += deltaTime;
 
-      // While Flicker is set the sprite is hidden one frame in every six.
+      // While Flicker is set the sprite is hidden one frame in every six; turning Flicker off
+      // shows it again.
       if (Flicker && _animator != null)
       {
         if (FlickerCountdown <= 0)
         {
           _animator.gameObject.SetActive(false);
+          _hiddenByFlicker = true;
           FlickerCountdown = 5;
         }
         else
         {
           _animator.gameObject.SetActive(true);
+          _hiddenByFlicker = false;
           FlickerCountdown--;
         }
       }
@@ -232,6 +254,14 @@
       return align == Align.left ? PositionX - Width / 2 : PositionX;
     }
 
+    /// <summary>Shows the sprite again when the flicker was what hid it; other hiding is left alone.</summary>
+    private void ShowIfHiddenByFlicker()
+    {
+      if (!_hiddenByFlicker) return;
+      _hiddenByFlicker = false;
+      if (_animator != null) _animator.gameObject.SetActive(true);
+    }
+
     protected void FlipSpriteIfNecessary(tk2dBaseSprite sprite)
     {
       sprite.FlipX = !FacesRight;
